The Postback guide page is only exercised by posting its form fields directly. Nothing checks that choosing an item in its Insert HTML list actually triggers a postback. If that page began inserting on the client, as the Events page does, the existing test would still pass. Add coverage that the Postback page's list posts back to the server. It should also check that the list offers the "Signature" item the postback test relies on.

The Events test looks up the `Editor1InsertHTML` select and decodes its `onchange` attribute with `HtmlEntity.DeEntitize`. It then asserts that the before-handler, `setRangeText(this.value` and the after-handler appear in order, and that `__doPostBack` is absent. That pins down client-side insertion. The Postback test works differently. It calls `browser.Post(Browser.Fields("Editor1InsertHTML", "Signature"), "Editor1", "InsertHTML")`, which probably builds the request as the browser would after `__doPostBack`, and then checks the server's log label. That path never reads the page's own markup. A Postback page whose select had lost its postback script, or no longer listed a "Signature" option, would still produce "PostBack [InsertHTML] Signature Processed", because the test supplies both the event and the value itself.

The gap is the mirror image of the Events test. I want a new fact that loads the Postback page and reads the same select's decoded `onchange`. It should assert that the script contains `__doPostBack` and mentions `InsertHTML`, the event argument the existing test posts. It should also assert that one of the option values is "Signature". Those three checks tie the hand-built post to what the page really renders.

Finding the select and decoding its script is now needed in two tests, so I am moving both steps into small helpers next to `Buttons`. One returns the `Editor1InsertHTML` select and asserts it is not null. The other returns the entity-decoded `onchange`. I considered copying the XPath and `DeEntitize` call into the new test. However, the decoding step is easy to forget, and with entity-encoded quotes and brackets a `Contains` check silently fails. The Events test switches to the helpers with its assertions unchanged. Its only new behaviour is an explicit not-null assertion instead of a null reference exception when the select is missing, which sharpens that test.

On the Events page the test asserts that the decoded script contains `OnBeforeClickInsertHTML();`, then `setRangeText(this.value`, then `OnAfterClickInsertHTML();`, with no `__doPostBack`, and those assertions are unchanged. On the Postback page the decoded script is expected to contain a `__doPostBack` call carrying `InsertHTML`. Today nothing looks at it. With the new fact, a page that inserts on the client fails at the `__doPostBack` check, and a page whose list lacks "Signature" fails at the option check.

I deliberately do not assert the exact quoting or argument order of the `__doPostBack` call, since that markup comes from the control's rendering. Checking for the function name and the `InsertHTML` argument is enough to tell postback from client insertion. Option values are decoded the same way the Events test decodes them, so an encoded value still compares correctly.

@@ -14,6 +14,24 @@
 		private static IEnumerable<HtmlNode> Buttons(Browser browser)
 		{
 			return browser.Page.DocumentNode.Descendants("button");
+		}
+
+		/// <summary>
+		/// The Insert HTML select of Editor1, which must be present on the page.
+		/// </summary>
+		private static HtmlNode InsertHtmlSelect(Browser browser)
+		{
+			HtmlNode select = browser.Page.DocumentNode.SelectSingleNode("//select[@name='Editor1InsertHTML']");
+			Assert.NotNull(select);
+			return select;
+		}
+
+		/// <summary>
+		/// The onchange script of a select, decoded from its entity-encoded attribute.
+		/// </summary>
+		private static string OnChange(HtmlNode select)
+		{
+			return HtmlEntity.DeEntitize(select.GetAttributeValue("onchange", ""));
 		}
 
 		[Fact]
@@ -66,18 +84,31 @@
 		public void EventsInsertTheItemsHtmlBetweenTheClientFunctionsWithoutPostBack()
 		{
 			Browser browser = new Browser().Get("UserGuide/Events/Event.aspx");
-			HtmlNode select = browser.Page.DocumentNode.SelectSingleNode("//select[@name='Editor1InsertHTML']");
+			HtmlNode select = InsertHtmlSelect(browser);
 			Assert.Equal(4, select.Elements("option").Count());
 			// Option values are entity-encoded in the attribute, so they are decoded before
 			// comparing.
 			Assert.Contains("<br><img src='logo.gif' alt='Example Company'>", select.Elements("option").Select(o => HtmlEntity.DeEntitize(o.GetAttributeValue("value", ""))));
-			string script = HtmlEntity.DeEntitize(select.GetAttributeValue("onchange", ""));
+			string script = OnChange(select);
 			// The before-handler must run before the text is inserted, and the after-handler after
 			// it.
 			Assert.True(script.IndexOf("OnBeforeClickInsertHTML();") < script.IndexOf("setRangeText(this.value"));
 			Assert.True(script.IndexOf("setRangeText(this.value") < script.IndexOf("OnAfterClickInsertHTML();"));
 			// No __doPostBack means the insertion happens only on the client.
 			Assert.DoesNotContain("__doPostBack", script);
+		}
+
+		[Fact]
+		public void PostbackInsertHtmlPostsBackTheChosenItem()
+		{
+			Browser browser = new Browser().Get("UserGuide/Postback/Postback.aspx");
+			HtmlNode select = InsertHtmlSelect(browser);
+			// The item posted by the postback test must be one the page actually offers.
+			Assert.Contains("Signature", select.Elements("option").Select(o => HtmlEntity.DeEntitize(o.GetAttributeValue("value", ""))));
+			string script = OnChange(select);
+			// Choosing an item must post back with the InsertHTML event so the server processes it.
+			Assert.Contains("__doPostBack", script);
+			Assert.Contains("InsertHTML", script);
 		}
 
 		[Fact]
